The installment deduction screen takes a start year, a start month and a number of installments, but never says which month the last installment falls in. Whoever enters a loan has to count months across year ends by hand, and when the loan papers give the final month instead of a count, has to work backwards. A slip leaves deductions running too long or stopping early. The screen should show the last installment's period, keep it right as start or count changes, and also accept it typed, setting the count from it. An unusable period must not be saved over.

The screen describes a run of installments with three numbers: numStartPeriodYear, numStartPeriodMonth and numCountPeriod. Those three fix the last month completely, assuming one installment a month, which a start month plus a count strongly suggests. Nothing on the form says what that month is. The count box takes the full width of its row, 330 pixels for a number that cannot exceed 1000, and the next row goes straight on to label7 and the first installment.

Take a loan starting in month 7 of 1403 with 12 installments. Today the user sees 1403, 7 and 12 and must work out alone that the run ends in 1404/06. The tempting error is to add 12 to month 7 and arrive at 1404/07, one month late. In the other direction, papers that give 1405/03 as the final month need a count of 21, and off-by-one is just as easy there.

I want one extra field beside the count, txtEndPeriod, that works both ways. Changing start or count rewrites it, and typing in it sets the count. A read-only label would be less code, but it would answer only the first question; someone holding a final month would still be trying counts until the label matched.

The arithmetic is simplest if a period becomes a single integer, year times 12 plus month minus 1. Month 7 of 1403 is 16842. Adding 12 and subtracting 1 gives 16853, which divides back to year 1404 with remainder 5, so month 6. Typed 1405/03 is 16862, and 16862 minus 16842 plus 1 is 21. Year ends need no special case, and the inclusive counting sits in one plus one and one minus one.

I considered a second pair of numeric boxes for the end year and month, to match the start. They fit badly with a count of 0, which is what a new record shows. A NumericUpDown always holds a number, so it would have to show some month when there is no last installment, and picking that same month would raise no change. A text box can simply be empty, and empty can mean a count of 0 in both directions.

Two controls that update each other need a guard. If typing 1404/1 on the way to 1404/12 sets the count, the count's ValueChanged would rewrite the text to 1404/01 under the caret. One flag, _bSyncPeriod, covers both directions: while one side is writing, the other side's handler returns at once. When the user leaves the box, a usable period is rewritten in the standard form, so 1404/6 becomes 1404/06 only after typing is over.

When the start moves, something has to give: either the count stays and the end shifts, or the end stays and the count changes. I keep the count, because the row is described by start and count and the end is only derived from them. Silently altering the count because someone corrected the start month would be a surprise in saved data. The price is that end text which is not yet acceptable is replaced when the start changes, but the replacement is in plain sight.

I react to TextChanged rather than only to leaving the field. That way the count follows the typing, and nothing depends on focus moving before the save button does its work. Half-typed text is not an error worth a message box, so it only turns the text red and leaves the count alone. Clearing the box does set the count to 0, which matches what an empty box means.

Save then needs a check, or a red period could sit on screen while an older count is stored. It belongs after the two combo checks and before the context opens, in the same shape: message, focus, return. Three things can be wrong, and each deserves its own text: it is not a year and month, it lies before the start, or it needs more installments than numCountPeriod.Maximum allows. Reading the limit from the control avoids a second copy of 1000.

The start has to be read before the text. Reading Value on a NumericUpDown can commit digits still being edited, which raises ValueChanged and rewrites the end text. If the text were taken first, it could be compared with a start it does not belong to.

Users of a Persian keyboard may produce Persian digits, which int.TryParse does not accept. Since this box refuses the save when it cannot read its text, rejecting digits that look right would be maddening. I map any decimal digit to its plain form before parsing. I also set the box itself to left-to-right, so that year and month keep their order on a form whose labels are Persian.

For layout, I shrink the count box and use the room that frees in the same row, so no other row has to move. The new box gets the same TabIndex as the count. Windows Forms settles ties by the order in which controls are added, so adding it straight after the count puts it next in the tab sequence without renumbering anything. The handlers for start and count are attached once the count's limits are set, when everything they touch has been created.

The stored data does not change shape. The header comment says Save copies every control into the row, and that needs an exception now, because the end period is not stored. For an existing record, Load probably assigns start and count straight to the controls, so the ValueChanged handlers fill the end with no extra call. The list form opens this one with either -1 or a row's id, and the constructor keeps its signature, so both calls go on working.

A test should pin down the conversions: 1403/07 with 12 gives 1404/06, typed 1405/03 gives 21, an end equal to the start gives 1, and count 0 gives an empty box. With start 1403/07, a typed 1403/06 must be refused and so must 1403/13. The upper edge matters as well: from 1300/01, 1383/04 is exactly 1000 installments and passes, while 1383/05 does not. Finally, changing the start month with a count of 12 should move the end and leave the 12 untouched.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits an installment deduction. The constructor fills the person and deduction lists
  * from rows that are not deleted and preselects dcidPerson. Load fills the other controls only
- * when _dcid is positive. Save checks both selections, fetches the row or makes a new one, copies
- * every control into it, and then either adds it with creation stamps or stamps the edit, all in
- * one context. Each handler opens and disposes its own context, so enRow carries nothing from Load
- * to Save.
+ * when _dcid is positive. Save checks both selections and the last installment's period, fetches
+ * the row or makes a new one, copies every control except that period into it, and then either adds
+ * it with creation stamps or stamps the edit, all in one context. Each handler opens and disposes
+ * its own context, so enRow carries nothing from Load to Save.
+ * The last installment's period is not stored. It is a second view of start and count: changing
+ * either of those rewrites it, and typing a period sets the count.
  */
 using IxviRa.cls;
 using MelteZo;
@@ -30,6 +32,11 @@
         int _dcidPerson;
         int _dcid;
         tblInstallmentDeduction enRow;
+        /// <summary>
+        /// True while the count and the last installment's period are being brought in line, so that
+        /// the change made to one does not come back and rewrite the other.
+        /// </summary>
+        bool _bSyncPeriod;
 
         public FrmInstallmentDeduction(int dcidPerson, int dcid)
         {
@@ -64,7 +71,8 @@
         private void FrmInstallmentDeduction_Load(object sender, EventArgs e)
         {
             // A new row keeps the designer defaults, so the start year and month show their
-            // minimums, 1300 and 1, and the count shows 0.
+            // minimums, 1300 and 1, the count shows 0 and the last installment is empty. For an
+            // existing row the ValueChanged handlers fill the last installment.
             if (this._dcid > 0)
             {
                 using (db_SalaryEntities db = new db_SalaryEntities())
@@ -91,6 +99,116 @@
             }
         }
 
+        /// <summary>
+        /// The chosen start as one number of months, year * 12 + month - 1, so that periods can be
+        /// added to and subtracted across year ends.
+        /// </summary>
+        private int GetStartPeriod()
+        {
+            return (int)numStartPeriodYear.Value * 12 + (int)numStartPeriodMonth.Value - 1;
+        }
+
+        /// <summary>
+        /// Writes a period number as year/month, for example 1404/06.
+        /// </summary>
+        private static string FormatPeriod(int period)
+        {
+            return (period / 12).ToString("0000") + "/" + (period % 12 + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Reads year/month into a period number. The month may have one digit or two.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out int period)
+        {
+            period = 0;
+            // int.TryParse knows only the plain digits, so Persian ones are mapped to them first.
+            string plain = new string(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+            string[] parts = plain.Split('/');
+            int year, month;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            period = year * 12 + month - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the installment count that the typed last period stands for. Returns null when
+        /// the text is usable, otherwise the message for the user. Empty text means count 0.
+        /// </summary>
+        private string ReadEndPeriod(out int count)
+        {
+            count = 0;
+            // The start is read before the text, because reading Value can commit a pending edit,
+            // and that rewrites the text.
+            int start = GetStartPeriod();
+            string text = txtEndPeriod.Text.Trim();
+            if (text.Length == 0)
+                return null;
+            int end;
+            if (!TryParsePeriod(text, out end))
+                return "لطفا آخرین قسط را به شکل سال/ماه وارد کنید، مانند 1404/06";
+            if (end < start)
+                return "آخرین قسط نباید قبل از ماه شروع باشد";
+            // Both the first and the last month carry an installment, hence the + 1.
+            if (end - start + 1 > numCountPeriod.Maximum)
+                return "تعداد اقساط نباید بیشتر از " + numCountPeriod.Maximum + " باشد";
+            count = end - start + 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the last period from start and count. Count 0 has no last installment and leaves
+        /// the box empty.
+        /// </summary>
+        private void ShowEndPeriod()
+        {
+            if (_bSyncPeriod)
+                return;
+            int start = GetStartPeriod();
+            int count = (int)numCountPeriod.Value;
+            _bSyncPeriod = true;
+            if (count > 0)
+                txtEndPeriod.Text = FormatPeriod(start + count - 1);
+            else
+                txtEndPeriod.Clear();
+            txtEndPeriod.ForeColor = System.Drawing.SystemColors.WindowText;
+            _bSyncPeriod = false;
+        }
+
+        private void NumPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // A new start keeps the count and moves the end.
+            ShowEndPeriod();
+        }
+
+        private void TxtEndPeriod_TextChanged(object sender, EventArgs e)
+        {
+            if (_bSyncPeriod)
+                return;
+            int count;
+            if (ReadEndPeriod(out count) != null)
+            {
+                // Often just half-typed, so it is only coloured here. Save refuses it.
+                txtEndPeriod.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            txtEndPeriod.ForeColor = System.Drawing.SystemColors.WindowText;
+            _bSyncPeriod = true;
+            numCountPeriod.Value = count;
+            _bSyncPeriod = false;
+        }
+
+        private void TxtEndPeriod_Leave(object sender, EventArgs e)
+        {
+            // Puts a usable period in the standard form. An unusable one stays to be corrected.
+            int count;
+            if (ReadEndPeriod(out count) == null)
+                ShowEndPeriod();
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Both combos are drop-down lists, so a null SelectedValue means the list is empty or
@@ -105,6 +223,16 @@
             {
                 ZARA.Message.ShowMessage("لطفا کسری را انتخاب کنید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 cboDeducation.Focus();
+                return;
+            }
+            // While the typed period is unusable the count does not follow it, so saving would store
+            // a count that the screen contradicts.
+            int count;
+            string endPeriodError = ReadEndPeriod(out count);
+            if (endPeriodError != null)
+            {
+                ZARA.Message.ShowMessage(endPeriodError, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtEndPeriod.Focus();
                 return;
             }
             using (db_SalaryEntities db = new db_SalaryEntities())
@@ -182,6 +310,8 @@
         private ZARA.Controls.TextBoxMoney txtValue;
         private Label label6;
         private NumericUpDown numCountPeriod;
+        private Label label14;
+        private TextBox txtEndPeriod;
         private Label label7;
         private ZARA.Controls.TextBoxMoney txtFirstPeriodValue;
         private Label label8;
@@ -210,7 +340,9 @@
 
         /// <summary>
         /// Start year is limited to 1300 through 1500, month to 1 through 12, and count to at most
-        /// 1000. Rows run every 32 pixels from y 45, and tab order follows them.
+        /// 1000. Rows run every 32 pixels from y 45, and tab order follows them. The count shares its
+        /// row and its TabIndex with the last installment's period, which is added after it and so
+        /// comes next in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +359,8 @@
             this.txtValue = new ZARA.Controls.TextBoxMoney();
             this.label6 = new Label();
             this.numCountPeriod = new NumericUpDown();
+            this.label14 = new Label();
+            this.txtEndPeriod = new TextBox();
             this.label7 = new Label();
             this.txtFirstPeriodValue = new ZARA.Controls.TextBoxMoney();
             this.label8 = new Label();
@@ -297,11 +431,25 @@
             this.label6.Location = new System.Drawing.Point(350, 209);
             this.label6.Name = "label6";
             this.label6.Text = "تعداد اقساط";
-            this.numCountPeriod.Location = new System.Drawing.Point(15, 205);
+            this.numCountPeriod.Location = new System.Drawing.Point(225, 205);
             this.numCountPeriod.Name = "numCountPeriod";
-            this.numCountPeriod.Size = new System.Drawing.Size(330, 22);
+            this.numCountPeriod.Size = new System.Drawing.Size(120, 22);
             this.numCountPeriod.TabIndex = 5;
             this.numCountPeriod.Maximum = 1000;
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(140, 209);
+            this.label14.Name = "label14";
+            this.label14.Text = "آخرین قسط";
+            this.txtEndPeriod.Location = new System.Drawing.Point(15, 205);
+            this.txtEndPeriod.Name = "txtEndPeriod";
+            this.txtEndPeriod.Size = new System.Drawing.Size(115, 22);
+            this.txtEndPeriod.TabIndex = 5;
+            this.txtEndPeriod.RightToLeft = RightToLeft.No;
+            this.txtEndPeriod.TextChanged += new EventHandler(this.TxtEndPeriod_TextChanged);
+            this.txtEndPeriod.Leave += new EventHandler(this.TxtEndPeriod_Leave);
+            this.numStartPeriodYear.ValueChanged += new EventHandler(this.NumPeriod_ValueChanged);
+            this.numStartPeriodMonth.ValueChanged += new EventHandler(this.NumPeriod_ValueChanged);
+            this.numCountPeriod.ValueChanged += new EventHandler(this.NumPeriod_ValueChanged);
             this.label7.AutoSize = true;
             this.label7.Location = new System.Drawing.Point(350, 241);
             this.label7.Name = "label7";
@@ -388,6 +536,8 @@
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.numCountPeriod);
+            this.Controls.Add(this.label14);
+            this.Controls.Add(this.txtEndPeriod);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtFirstPeriodValue);
             this.Controls.Add(this.label8);
